The vehicle list of a route can disagree with the vehicle the booking has selected. After the default vehicle is picked, a previously chosen one can remain flagged active beside it. When the chosen vehicle is no longer offered on an unchanged route, no vehicle is flagged at all. Exactly one vehicle, the selected one, should be flagged, so that the list and the booking agree.

Two steps write IsActive on a route's vehicles, and each can leave the flags out of line with the vehicle that ends up in VehicleType. In GetVehicleInRoute the loop copies DefaultActive into IsActive and breaks at the first default vehicle, so anything after that vehicle keeps whatever flag it had. In UpdateFullByLocation, when the route is unchanged and a vehicle was already chosen, the loop rewrites every flag by comparing VehicleId, even when no vehicle in the list matches. The default that GetVehicleInRoute has just activated then loses its flag, yet it is still the one assigned to VehicleType.

Take a route with vehicle 1 as the default and vehicle 2 after it, where 2 was chosen earlier and is flagged. Today GetVehicleInRoute flags 1, breaks, and returns 1 while 2 stays flagged, so two vehicles are active. The dashboard view model assigns that result straight to ActiveBooked.VehicleType, so the stale flag is not corrected there by the assignment itself. With the loop running to the end and accepting a default only while none has been found, 1 gets true, 2 gets false, and 1 is still returned. If several vehicles carry DefaultActive, the first one still wins and the later ones are now cleared.

For the second case, keep the same list but let the stored VehicleType have VehicleId 9, which the route does not offer. Today both comparisons fail, both flags become false, and vehicle 1 is stored with IsActive false. I want to look up the chosen vehicle first and touch the flags only when it is found. With id 9 the lookup gives null, so 1 remains flagged and is stored. With id 2 the lookup succeeds, 1 is cleared, 2 is flagged and 2 is stored, which is the outcome the present loop gives for that input.

I considered leaving the lookup loop alone and simply setting the flag on the final vehicle afterwards. That would repair the missing flag but not the stale one, because the dashboard path goes through GetVehicleInRoute alone. Fixing both steps also lets the second rely on the first: once only the default is flagged, moving the selection means clearing one vehicle and setting another. The clearing has to come before the setting, since the chosen vehicle may be the default itself. I use FindLast because the present loop lets the last match win; ids are probably unique within a route, but there is no reason to alter that pick.

Tests should pin down that exactly one vehicle is flagged and that it is the selected one. The useful cases are a stale flag after the default, two defaults, no default, a chosen vehicle still on the route, and a chosen vehicle that has gone. The summary on GetVehicleInRoute only promises false for vehicles before the default, so it has to be reworded as well.

@@ -432,18 +432,18 @@
 
             VehicleType vehicle = GetVehicleInRoute(Route);
 
-            // When the route is unchanged and a vehicle was already chosen, the IsActive flags are
-            // set to match that vehicle's VehicleId. That vehicle replaces the default one if it
-            // is still in the list.
+            // When the route is unchanged and the vehicle already chosen is still in the list, it
+            // takes over the IsActive flag from the default one. If it is gone, the default vehicle
+            // stays active.
             if (Route.RouteId == routeId && VehicleType != null)
             {
-                foreach (VehicleType vehicleType in vehicleTypes)
-                {
-                    vehicleType.IsActive = vehicleType.VehicleId == VehicleType?.VehicleId;
-                    if (vehicleType.IsActive)
-                    {
-                        vehicle = vehicleType;
-                    }
+                VehicleType chosenVehicle = vehicleTypes.FindLast(type => type.VehicleId == VehicleType.VehicleId);
+                if (chosenVehicle != null)
+                {
+                    // Cleared first, because the chosen vehicle can be the default one.
+                    vehicle.IsActive = false;
+                    chosenVehicle.IsActive = true;
+                    vehicle = chosenVehicle;
                 }
             }
 
@@ -489,7 +489,7 @@
         }
 
         /// <summary>
-        /// Marks the first DefaultActive vehicle as active and returns it, and vehicles before it
+        /// Marks the first DefaultActive vehicle as active and returns it, and all other vehicles
         /// get IsActive false. With no default, the first vehicle is activated and returned.
         /// Returns null for a null route or an empty vehicle list.
         /// </summary>
@@ -509,11 +509,11 @@
             VehicleType vehicleDefaultActive = null;
             foreach (VehicleType vehicle in vehicleTypes)
             {
-                vehicle.IsActive = vehicle.DefaultActive;
-                if (vehicle.DefaultActive)
+                // No early exit: a vehicle after the default may still be flagged from before.
+                vehicle.IsActive = vehicleDefaultActive == null && vehicle.DefaultActive;
+                if (vehicle.IsActive)
                 {
                     vehicleDefaultActive = vehicle;
-                    break;
                 }
             }
 
